A price header accepts an end date earlier than its start date, so a price period that can never apply is saved without complaint. Such a header should count as invalid, with a message on the end date, whichever date was changed last. Same-day periods and blank dates stay acceptable. Headers already stored with reversed dates will need correcting before they can be saved again.

The comment above _endDate says it outright: no rule compares the two dates. AddCustomRules is empty, and the StartDateString setter stores the parsed text and calls PropertyHasChanged for its own name only. With start at 10 June 2024 and end at 1 June 2024, nothing on the date side objects, and the header describes a period that contains no day. Whoever enters it gets no hint, and the prices presumably never take effect.

I want this to be a validation rule rather than an exception thrown from a setter. Both dates default to today, so someone entering a future period who types the start first passes through a moment where the end lies behind it. A throw would reject that perfectly reasonable order of typing, while a broken rule simply clears once the end is filled in. AddCustomRules is the natural home, since the check is particular to this object. I attach it to EndDateString alone, so there is one message in one place rather than two broken rules that have to be cleared separately.

That choice leaves a gap on the start side. PropertyHasChanged("StartDateString") names only the start, so a rule held by the end would keep a stale result when the start moves. The start setter therefore has to recheck the EndDateString rules itself, and I do that before PropertyHasChanged so that anything listening for the change already finds the current outcome. The end setter probably announces its own name in the same way, in which case it needs nothing further.

A blank date on either side has to pass, because an empty SmartDate carries no real day to compare; I read it as an open end. The comparison uses whole days: a start of 1 June at 14:00 and an end of 1 June at 00:00 are the same day to a user and should not be refused because of a time part. With the new rule, 10 June to 1 June breaks with "End date cannot be earlier than start date", and moving the start back to 1 June clears it. A new header, with today on both sides, still passes this rule.

The effect to be aware of is on existing data. Rules are probably checked after a fetch as well, so a stored header with reversed dates would load as invalid and refuse to save, even for a change to its details, until the dates are put right. I accept that, since the period is wrong already and loading it should still work. Tests should pin down the reversed pair reached by changing the start and by changing the end, the recovery from each side, equal days with differing times, and a blank on either side. The comment on _endDate also has to change, as its last clause stops being true.

@@ -192,6 +192,9 @@
 					// the setter works on _startDate directly; setting Text parses the string into
 					// the stored date, so StartDate reflects it right after.
 					_startDate.Text = value;
+					// The rule comparing the two dates belongs to EndDateString, so it has to be
+					// rechecked here when the start moves.
+					ValidationRules.CheckRules("EndDateString");
 					PropertyHasChanged("StartDateString");
 				}
 			}
@@ -199,7 +202,7 @@
 
 		/// <summary>
 		/// Same default as _startDate, so a new header starts with start and end both on today's
-		/// date; no rule here compares the two dates.
+		/// date; EndDateNotBeforeStartDate checks that the end does not fall before the start.
 		/// </summary>
 		private SmartDate _endDate = new SmartDate(DateTime.Today);
 		public DateTime EndDate
@@ -567,6 +570,29 @@
         /// </summary>
         private void AddCustomRules()
         {
+            ValidationRules.AddRule(EndDateNotBeforeStartDate, "EndDateString");
+        }
+
+        /// <summary>
+        /// Checks that the price period does not end before it starts. An empty date leaves that
+        /// side of the period open, so there is nothing to compare.
+        /// </summary>
+        /// <param name="target">The header being validated.</param>
+        /// <param name="e">The rule arguments, which receive the message of a broken rule.</param>
+        /// <returns><c>true</c> if the rule is satisfied; otherwise, <c>false</c>.</returns>
+        private static bool EndDateNotBeforeStartDate(object target, Csla.Validation.RuleArgs e)
+        {
+            var header = (ProductCustomerPriceHeader)target;
+            if (header._startDate.IsEmpty || header._endDate.IsEmpty)
+                return true;
+
+            // Whole days are compared, so a time part cannot break a period of a single day.
+            if (header._endDate.Date.Date < header._startDate.Date.Date)
+            {
+                e.Description = "End date cannot be earlier than start date";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
